The rollered handle group spells out the full menu key, prefix, group name and member, at every place that registers, fires, writes or reads a roller or playback property. The step that rebuilds a page index from its two parts is also written twice. A typo in one copy would leave a menu item silently unfed, and nothing ties the copies together. Please state the key format, the raw and printable pairing, and the page arithmetic once each. Key texts, call order, published values and public and protected members must all stay exactly as they are.

The class publishes two parts of a page index to the menu, the roller page and the playback page, and each part has a raw property and a printable one. Today every touch of those properties builds its key by hand as "Handles." + Name + a literal suffix. Counting the registrations, the explicit change event, the two property setters and the PrintablePlaybackPage getter, that concatenation stands twelve times. Only a comment in RegisterInterfaces says that the setters write to the same keys.

This is a weakness because the keys are plain strings. If one copy says "PrintableRolerPage", the compiler is content, the registered key and the written key drift apart, and the menu probably shows a stale or empty value. The raw and printable names are also a pair by convention only: the registration lists both, each setter writes both, and nothing says that the second name is the first one behind "Printable".

The page arithmetic has a smaller version of the same problem. The RollerPage setter computes (value * rollerStride) + PlaybackPage, and the PlaybackPage setter computes (RollerPage * rollerStride) + value. Both are the inverse of the division and remainder that split a page, yet the splitting has named helpers and the joining does not. Anyone who revises how a page is composed has to notice both setters.

I give the key format one home, GetMemberKey, which returns "Handles." + Name + "." + member. GetPrintableKey builds on it by putting the prefix in front of the part name. The part names themselves become two private constants, RollerPart and PlaybackPart, because each is needed in registration and publishing, and one of them again in the change event and the other in the printable getter.

I consider using nameof(RollerPage) for the constants and decide against it. The key is a contract with whatever menu definitions bind to it, and those bindings are probably strings outside the compiler's reach. With nameof, renaming the C# property would quietly rename the key as well. A literal constant keeps the two independent, which is how the present literals behave.

I also consider building the four keys once and storing them in fields. That would save some concatenation, but it would freeze Name at the moment the fields are filled. The present code reads Name each time a key is needed, so a group whose name changed later would use the new name from then on. Whether that ever happens is something I would have to check, and a refactor should not depend on the answer. GetMemberKey therefore reads Name on every call.

For the pairs I introduce RegisterPagePart and PublishPagePart. The first registers the raw key and then the printable key. Called for the roller part and then the playback part, it yields the same four registrations in the same sequence as now. The two action registrations stay as direct calls that borrow only the key helper, since each action name occurs once and has no printable twin.

PublishPagePart takes the formatter as a Func<int, String> and not a finished string. The present setters write the raw value first and only then call RollerPageToString or PlaybackPageToString. If I passed the formatted text as an argument, the formatting would run before the raw write. PlaybackPageToString is virtual, so a subclass could see the difference, for instance by reading the raw property or by throwing. Passing the method keeps the sequence, and a method group on a virtual method still reaches the override. The price is a small delegate for each publish, which is negligible beside the string building already done there.

GetPageFromParts takes over the joining. The setters keep reading the other part before they assign Page, so evaluation happens as it does now. A stride of zero still fails in the getter that supplies the other part, because the RollerPage and PlaybackPage getters divide by it, as the comment on rollerStride says. I add no guard, since that would be a change of behaviour and not a tidying.

Take a stride of 10 and page 23. Setting RollerPage to 5 today gives (5 * 10) + 3, which is 53. Under the new setter, GetPageFromParts(5, 3) returns the same 53. Setting PlaybackPage to 12 on page 23 gives (2 * 10) + 12, which is 32 both before and after. That reads back as roller 3 and playback 2, so the unbounded carry that the existing comment describes is kept on purpose, and I repeat the point beside the helper.

For the keys, take a group named "Main" whose roller page is published as 2. The present setter writes 2 under "Handles.Main.RollerPage" and then the text from RollerPageToString(2) under "Handles.Main.PrintableRollerPage". The new setter calls PublishPagePart with RollerPart, whose value is "RollerPage". GetMemberKey gives "Handles.Main.RollerPage", and GetPrintableKey puts "Printable" in front of the part to give "Handles.Main.PrintableRollerPage". The characters match, and so do the value types handed to SetProperty: an int first, then a String.

RefreshProperties needs only its key replaced. It fires a change event for the roller key between publishing the roller part and publishing the playback part, and only for that key. It is tempting to fold the event into PublishPagePart, but that would fire it for the playback part and on every other publish too. The asymmetry may well be deliberate, so it stays where it is, with its comment still true.

The surface that subclasses and callers use does not move. RollerPageProperties and PlaybackPageProperties remain protected and write-only, PrintablePlaybackPage remains a public getter, and RegisterInterfaces still calls the base first. The new members are all private, so no subclass can come to rely on them. The comment about the key form moves next to GetMemberKey, where it describes the code that enforces it.

A test should pin the contract and not the helpers. With a group named "Main", it should expect the two actions and the four property keys under their literal texts, in today's order, with the literals written out in the test so that a changed constant is caught. It should then check that publishing a part writes the raw value before the printable one, using a subclass whose PlaybackPageToString records when it is called. Finally it should set RollerPage to 5 and, separately, PlaybackPage to 12 from page 23 with stride 10, and expect 53 and 32.

@@ -17,6 +17,14 @@
         /// makes the RollerPage and PlaybackPage getters throw DivideByZeroException.
         /// </summary>
         private int rollerStride;
+
+        /// <summary>
+        /// Member names of the two page parts as they appear in the Provider keys. Each part also has
+        /// a printable form, whose member name is the part name behind PrintablePrefix.
+        /// </summary>
+        private const String RollerPart = "RollerPage";
+        private const String PlaybackPart = "PlaybackPage";
+        private const String PrintablePrefix = "Printable";
 
         public RolleredHandleGroup(String name, int rollerSegments, int rollerStride, int maximumPages) : base()
         {
@@ -94,7 +102,7 @@
             get { return GetRollerPageFromPage(Page); }
             // Keeps the playback part: with stride 10, page 23 is roller 2, playback 3, and
             // setting RollerPage to 5 gives page 53.
-            set { Page = (value * rollerStride) + PlaybackPage; }
+            set { Page = GetPageFromParts(value, PlaybackPage); }
         }
 
         int GetRollerPageFromPage(int page)
@@ -107,7 +115,14 @@
             get { return GetPlaybackPageFromPage(Page); }
             // The value is not bounded, so with stride 10 and roller 2, PlaybackPage 12 gives page
             // 32, which reads back as roller 3, playback 2.
-            set { Page = (RollerPage * rollerStride) + value; }
+            set { Page = GetPageFromParts(RollerPage, value); }
+        }
+
+        // Joins what GetRollerPageFromPage and GetPlaybackPageFromPage split. A playback part that
+        // reaches the stride carries over into the roller part.
+        int GetPageFromParts(int rollerPart, int playbackPart)
+        {
+            return (rollerPart * rollerStride) + playbackPart;
         }
 
         int GetPlaybackPageFromPage(int page)
@@ -120,50 +135,61 @@
         public override void RegisterInterfaces()
         {
             base.RegisterInterfaces();
-            // All keys take the form "Handles.<Name>.<member>"; the setters below write to these
-            // same keys.
-            Provider.RegisterAction("Handles." + Name + ".ChangePlaybackPage", new IntHandler(ChangePlaybackPage), null);
-            Provider.RegisterAction("Handles." + Name + ".ChangeRollerPage", new IntHandler(ChangeRollerPage), null);
-            Provider.RegisterProperty("Handles." + Name + ".RollerPage");
-            Provider.RegisterProperty("Handles." + Name + ".PrintableRollerPage");
-            Provider.RegisterProperty("Handles." + Name + ".PlaybackPage");
-            Provider.RegisterProperty("Handles." + Name + ".PrintablePlaybackPage");
+            Provider.RegisterAction(GetMemberKey("ChangePlaybackPage"), new IntHandler(ChangePlaybackPage), null);
+            Provider.RegisterAction(GetMemberKey("ChangeRollerPage"), new IntHandler(ChangeRollerPage), null);
+            RegisterPagePart(RollerPart);
+            RegisterPagePart(PlaybackPart);
+        }
+
+        // All keys take the form "Handles.<Name>.<member>". Name is read on every call, so the key
+        // always follows the current name.
+        String GetMemberKey(String member)
+        {
+            return "Handles." + Name + "." + member;
+        }
+
+        String GetPrintableKey(String part)
+        {
+            return GetMemberKey(PrintablePrefix + part);
+        }
+
+        // Registers the same two keys that PublishPagePart writes to.
+        void RegisterPagePart(String part)
+        {
+            Provider.RegisterProperty(GetMemberKey(part));
+            Provider.RegisterProperty(GetPrintableKey(part));
         }
 
         protected override void RefreshProperties()
         {
             RollerPageProperties = RollerPage;
             // Only the RollerPage key has its change event fired explicitly here.
-            Provider.FirePropertyChangedEvents("Handles." + Name + ".RollerPage");
+            Provider.FirePropertyChangedEvents(GetMemberKey(RollerPart));
             PlaybackPageProperties = PlaybackPage;
             base.RefreshProperties();
         }
 
+        // Takes the formatter rather than the finished text, so that the raw value is written before
+        // the overridable formatting method runs.
+        void PublishPagePart(String part, int value, Func<int, String> toPrintable)
+        {
+            Provider.SetProperty(GetMemberKey(part), value);
+            Provider.SetProperty(GetPrintableKey(part), toPrintable(value));
+        }
+
         protected int RollerPageProperties
         {
-            set
-            {
-                Provider.SetProperty("Handles." + Name + ".RollerPage", value);
-                Provider.SetProperty("Handles." + Name + ".PrintableRollerPage", RollerPageToString(value));
-            }
-        }
-
+            set { PublishPagePart(RollerPart, value, RollerPageToString); }
+        }
 
         protected int PlaybackPageProperties
         {
-            set
-            {
-                Provider.SetProperty("Handles." + Name + ".PlaybackPage", value);
-                Provider.SetProperty("Handles." + Name + ".PrintablePlaybackPage", PlaybackPageToString(value));
-            }
+            set { PublishPagePart(PlaybackPart, value, PlaybackPageToString); }
         }
 
         public String PrintablePlaybackPage
         {
-            get
-            {
-                return Provider.GetPropertyString("Handles." + Name + ".PrintablePlaybackPage");
-            }
+            get { return Provider.GetPropertyString(GetPrintableKey(PlaybackPart)); }
         }
 
         protected virtual String PlaybackPageToString(int playbackPage)
